Several of the [Flags] enums split their bits into documented groups, but no member names those groups. PdfFormflags says a single mask can test general, text-field or choice flags, yet it offers no such mask. PdfFwlEventFlags describes modifier-key and mouse-button bit ranges, and PdfRenderFlags has three separate no-smoothing bits. Today callers must OR the members together themselves and get the set right each time. Please add named group members to these three enums so callers can test a group, or turn all of a group on, in one step.

Side effect to note: when a value holds every bit of a group, its ToString shows the group name instead of the individual member names.

PdfFormflags, PdfFwlEventFlags and PdfRenderFlags are [Flags] enums, and their values are exactly PDFium's bits. The doc comments already describe how the bits group. PdfFormflags puts general flags in bits 0-2, text-field flags in bits 12-13 and choice flags in bits 17, 18 and 21, and its comment says "one mask can test any mix". PdfFwlEventFlags uses bits 0-3 for modifier keys and bits 6-8 for mouse buttons. PdfRenderFlags has NoSmoothText, NoSmoothImage and NoSmoothPath at 0x1000, 0x2000 and 0x4000.

None of those groups has a member of its own. A caller who wants to know whether any mouse button is down has to write LeftButtonDown | MiddleButtonDown | RightButtonDown. A caller who wants to know whether a form field has any choice-specific flag has to remember that the choice bits are 17, 18 and 21 and not a contiguous run. These are easy places to drop a member. The enum that documents the grouping is the natural place to name it once.

I will add computed members built from the existing ones, so the values cannot drift from the bits they cover:
- GeneralFlags = ReadOnly | Required | NoExport, which is 7.
- TextFieldFlags = TextMultiline | TextPassword, which is 0x3000.
- ChoiceFlags = ChoiceCombo | ChoiceEdit | ChoiceMultiSelect, which is 0x260000.
- ModifierKeys = ShiftKey | ControlKey | AltKey | MetaKey, which is 0xF.
- MouseButtons = LeftButtonDown | MiddleButtonDown | RightButtonDown, which is 0x1C0.
- NoSmoothing = NoSmoothText | NoSmoothImage | NoSmoothPath, which is 0x7000.

KeyPad and AutoRepeat stay out of every mask. The comment places them in their own bits 4-5, and they are neither modifiers nor buttons.

NoSmoothing works both as a mask and as a real render option. Passing it turns off all three kinds of anti-aliasing, and the plain cast in ToFpdfRenderFlags carries the bits through unchanged.

I considered adding static helper methods such as "has any modifier" somewhere else. Enum members are simpler. They are part of the public type that callers already use, they need no new file, and they also cover the "set the whole group" case that a helper would not.

The doc comments need to be precise about how to test a group. HasFlag(mask) is true only when every bit of the mask is set. "Any of the group" is (value & mask) != 0. I will say this in the new summaries, and I will reword the PdfFormflags comment so it refers to the masks it promises.

Example one: ShiftKey | LeftButtonDown is 0x41.
- Today, testing for a button means building 0x1C0 by hand; 0x41 & 0x1C0 gives 0x40.
- With the new members, 0x41 & MouseButtons gives 0x40, so a button is down.
- 0x41 & ModifierKeys gives 0x01, so a modifier is held.

Example two: a field with ReadOnly | TextPassword is 0x2001.
- 0x2001 & TextFieldFlags gives 0x2000, so a text-field flag is set.
- 0x2001 & ChoiceFlags gives 0, so no choice flag is set.

The visible side effect is formatting and reflection. For a [Flags] enum, Enum.ToString matches the largest member values first.
- ShiftKey | ControlKey | AltKey | MetaKey prints "ShiftKey, ControlKey, AltKey, MetaKey" today and "ModifierKeys" afterwards.
- ReadOnly | Required | NoExport prints "GeneralFlags".
- The three no-smoothing bits print "NoSmoothing".
- Partial groups print as before.

Enum.GetValues and GetNames will also list the new members. ToEnum and ToInt are plain casts, so round trips do not change. None, which the form code and tests pass, stays 0.

Tests should pin down:
- each mask's numeric value;
- that ShiftKey | LeftButtonDown intersects MouseButtons and ModifierKeys in the two single bits shown above;
- that KeyPad and AutoRepeat intersect neither mask.

@@ -35,6 +35,11 @@
         NoSmoothText = 0x1000,
         NoSmoothImage = 0x2000,
         NoSmoothPath = 0x4000,
+        /// <summary>
+        /// All three no-smoothing bits, 0x7000: passed to rendering it turns off anti-aliasing of
+        /// text, images and paths at once; as a mask, (flags &amp; NoSmoothing) != 0 tests for any of them.
+        /// </summary>
+        NoSmoothing = NoSmoothText | NoSmoothImage | NoSmoothPath,
     }
 
     /// <summary> Page rotation, clockwise, as FPDF_RenderPageBitmap's rotate. </summary>
@@ -141,8 +146,8 @@
         None = 0,
         /// <summary>
         /// Bit positions matter: general flags use bits 0-2, text-field flags bits 12-13
-        /// (TextMultiline = 4096) and choice flags bits 17, 18 and 21, so one mask can test any
-        /// mix.
+        /// (TextMultiline = 4096) and choice flags bits 17, 18 and 21. GeneralFlags,
+        /// TextFieldFlags and ChoiceFlags below mask each group, and OR-ing masks tests any mix.
         /// </summary>
         ReadOnly = 1 << 0,
         Required = 1 << 1,
@@ -152,6 +157,18 @@
         ChoiceCombo = 1 << 17,
         ChoiceEdit = 1 << 18,
         ChoiceMultiSelect = 1 << 21,
+        /// <summary>
+        /// The general flags, 7; (flags &amp; GeneralFlags) != 0 tests for any of them.
+        /// </summary>
+        GeneralFlags = ReadOnly | Required | NoExport,
+        /// <summary>
+        /// The text-field flags, 0x3000; (flags &amp; TextFieldFlags) != 0 tests for any of them.
+        /// </summary>
+        TextFieldFlags = TextMultiline | TextPassword,
+        /// <summary>
+        /// The choice flags, 0x260000; (flags &amp; ChoiceFlags) != 0 tests for any of them.
+        /// </summary>
+        ChoiceFlags = ChoiceCombo | ChoiceEdit | ChoiceMultiSelect,
     }
 
     /// <summary> FPDF_ANNOT_* subtypes. </summary>
@@ -212,7 +229,8 @@
         None = 0,
         /// <summary>
         /// Modifier keys take bits 0-3, KeyPad and AutoRepeat bits 4-5 and the mouse buttons bits
-        /// 6-8, so ShiftKey | LeftButtonDown is 0x41.
+        /// 6-8, so ShiftKey | LeftButtonDown is 0x41. ModifierKeys and MouseButtons below mask the
+        /// first and last groups; KeyPad and AutoRepeat belong to neither.
         /// </summary>
         ShiftKey = 1 << 0,
         ControlKey = 1 << 1,
@@ -223,6 +241,14 @@
         LeftButtonDown = 1 << 6,
         MiddleButtonDown = 1 << 7,
         RightButtonDown = 1 << 8,
+        /// <summary>
+        /// The modifier keys, 0xF; (flags &amp; ModifierKeys) != 0 tests whether any is held.
+        /// </summary>
+        ModifierKeys = ShiftKey | ControlKey | AltKey | MetaKey,
+        /// <summary>
+        /// The mouse buttons, 0x1C0; (flags &amp; MouseButtons) != 0 tests whether any is down.
+        /// </summary>
+        MouseButtons = LeftButtonDown | MiddleButtonDown | RightButtonDown,
     }
 
     /// <summary> FWL_VKEYCODE virtual key codes. </summary>
